The commands that depend on the open patient drift out of step. Once a patient with card type OHNE has been active, the eGK form stays hidden for the patients that follow, yet saving the connector options shows it again while such a patient is open. The emergency command stays enabled after the patient is closed or a new one is started. A change of the connector options triggers no refresh of the commands or the e-prescription option page by itself. Both patient commands should always match the active patient, including after the patient is updated, and connector option changes should take effect immediately.

The patient context handler only ever moves the commands in one direction. When the context becomes active for a saved patient with telematics on, it sets `Emergency.Open` to enabled, and if the card type is `KVKCardType.OHNE` it sets `Com.eGK.Form` to invisible. No branch in it disables the emergency command or shows the form again, so whatever the last matching patient causes simply stays in force.

Two patients in a row show the effect on the form. The connector is in use, so `Com.eGK.Form` starts visible. Patient A has card type OHNE, and the handler sets `Visible` to false. Patient B has another card type, so the handler enables `Emergency.Open` again, finds that the comparison with OHNE is false and ends. The form is still invisible, although B is a patient who could use it. With the new code the state goes from `WithoutCard` to `SavedPatient`, and that transition sets `Visible` back to `_EgkFormOffered`, which is true here.

The emergency command has the mirror image of this problem. If the context changes with `contextActive` false, or if the current patient is new, the outer condition fails and nothing is written. After one saved patient the command therefore remains enabled without a patient it could refer to. In the new code the same event yields `PatientCardState.None`, and because the previous state was not `None`, the command is disabled.

The opposite error comes from `SeteRezeptFormsButton`. It sets `Enabled` and `Visible` to true whenever the `UseConnector` flag is set and does not look at the patient. The connector option page calls `InitializeConnectorUsage`, which calls this helper, so saving options while an OHNE patient is open brings back a form that the context handler has just hidden. `RegisterConnectorSubList` does the same when `UseEgk` returns true.

The root cause is that visibility has two independent reasons, namely what the setup offers and what the patient allows, but only the command itself stores the result. Whoever writes last wins, and the earlier reason is lost. I therefore keep both reasons separately: `_EgkFormOffered` for the setup and `_PatientCardState` for the patient. The form is visible only if it is offered and the patient is not one without a card.

The obvious smaller fix is an else branch in the context handler that sets `Visible` to true for every other card type. I reject it because it would show the form even where the connector is not in use. Calling `SeteRezeptFormsButton` from the handler is better, but it would also discard the visibility that `RegisterConnectorSubList` grants through `UseEgk`, since that helper considers only the `UseConnector` flag. Remembering what was offered avoids both mistakes.

For the patient side I use a small enum instead of two booleans, because three cases matter: no saved patient in an active context, a saved patient, and a saved patient without a card. The card lookup keeps its present order, with `KVK` first and `GetKvk()` as the fallback. A patient for whom neither yields card data counts as `SavedPatient`, so the emergency command is enabled and the form is not hidden, just as the early return treats that case today.

I want the module to take back only what it has set itself. The emergency command is disabled only on the transition away from a saved patient, and the form is restored only on the transition away from `WithoutCard`. A context event without a patient before any patient has been open thus touches neither command. If some other module hides the form for its own reasons, switching between two patients with cards does not override that.

Telematics remains a precondition. With `_ActivateTelematics` false, `GetPatientCardState` returns `None` before it looks at the patient, so neither command is touched by a context change, as is the case now. An active context with a null sender is ignored today; I treat it as no patient context, because otherwise the commands would keep describing the previous patient.

The state can also become stale without a context event. `UpdatePatientData` stores a patient and, if it is the current one, removes the eHealth tab. The stored data may contain a different card type, or the patient may have been new until then, so I evaluate the commands again after the tab is gone. That reads the record service's current patient, which probably reflects the stored data by then, though this is worth checking. `UpdatePatientView` gets the same refresh after it loads the current patient.

`CurrentActive_ConnectorOptionsChanged` has an empty body, so an option change that does not come through the option page has no effect on the commands. I let it call `InitializeConnectorUsage`. When the page causes the change, the work may be done twice, which is harmless because the helpers only assign states and the flag `_EPrescriptionOptionPage_isRegistered` exists to prevent a second registration of the e-prescription page. The new-patient eGK button is recomputed on the same path by `SetBcsEgkButton`.

The order of calls around `RegisterConnectorSubList` deserves attention. If it runs before the context event of the patient being opened, `_PatientCardState` still describes the previous patient. The result is only temporarily wrong, because it records that the form is offered and the following context event then hides or restores it correctly. I set `_EgkFormOffered` after the assignment to the command, so an `ArgumentException` from the lookup leaves both the command and the remembered value unchanged.

Two assumptions about the surrounding program still have to be checked. When the user switches directly between two patient windows, the event for the closing context must not arrive after the one for the opening context, since the emergency command would then end up disabled. I also assume that `Emergency.Open` is meant to be unavailable without a patient; the present handler, which enables it only for a saved one, suggests this strongly.

A test should pin down the transitions rather than single states. An OHNE patient followed by a patient with a card must end with the form visible when the connector is in use, and invisible when nothing offers it. Running `InitializeConnectorUsage` while the OHNE patient is active must leave the form enabled but hidden. A saved patient followed by an inactive context, and likewise by a new patient, must end with `Emergency.Open` disabled, whereas an inactive context at the very start must write to neither command.

@@ -3,8 +3,11 @@
  * telematics features are on, then registers the communication option pages and keeps the eGK form
  * and e-prescription commands in step with the connector and BCS options. The static fields
  * _CommService, _ActivateTelematics and _BcsUse are set in InitializeModule and shared by the
- * static helpers, so those helpers need that call to have run first. Patient context changes
- * enable the emergency command and hide the eGK form for patients whose card type is OHNE. The
+ * static helpers, so those helpers need that call to have run first. With telematics on, the
+ * emergency command is enabled while a saved patient is active and disabled again afterwards, and
+ * the eGK form is hidden while the active patient's card type is OHNE. What the connector setup
+ * offers (_EgkFormOffered) and what the patient allows (_PatientCardState) are remembered
+ * separately, so a change on one side never overrides the other. The
  * class also writes the open prescription through the connector and can attach the resulting XML
  * to the patient record entry. It opens the online status, prescription list and test dialogs, and
  * removes the eHealth sub view, after which the current patient's record is reloaded.
@@ -130,6 +133,55 @@
         /// </summary>
         private static bool _EPrescriptionOptionPage_isRegistered;
 
+        /// <summary>
+        /// Key of the eGK form command; its visibility depends on the connector setup and on the
+        /// active patient.
+        /// </summary>
+        private const string EgkFormCommandKey = "Com.eGK.Form";
+
+        /// <summary>
+        /// Key of the command that opens the emergency data of the active patient.
+        /// </summary>
+        private const string EmergencyOpenCommandKey = "Emergency.Open";
+
+        /// <summary>
+        /// What the patient dependent commands need to know about the active patient.
+        /// </summary>
+        private enum PatientCardState
+        {
+            /// <summary>
+            /// Telematics is off, no patient context is active or the patient is not saved yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A saved patient is active; the card type is not OHNE or there is no card data.
+            /// </summary>
+            SavedPatient,
+
+            /// <summary>
+            /// A saved patient with the card type OHNE is active.
+            /// </summary>
+            WithoutCard
+        }
+
+        /// <summary>
+        /// Result of the last evaluation of the active patient; written by RefreshPatientCommands
+        /// only.
+        /// </summary>
+        private static PatientCardState _PatientCardState = PatientCardState.None;
+
+        /// <summary>
+        /// Set from the last patient context event.
+        /// </summary>
+        private static bool _PatientContextActive;
+
+        /// <summary>
+        /// Whether the setup offers the eGK form, regardless of the active patient. The form is
+        /// visible only if this is true and the patient is not one without a card.
+        /// </summary>
+        private static bool _EgkFormOffered;
+
         public void InitializeModule()
         {
             // dependency injection
@@ -182,29 +234,88 @@
         }
 
         /// <summary>
-        /// Acts only when the context becomes active with a non-null sender, telematics is on and
-        /// the current patient is saved (not IsNew); in every other case no command state changes.
+        /// Remembers whether a patient context is active and brings the patient dependent commands
+        /// in line with it. An active context without a sender counts as no patient context.
         /// </summary>
         private void _UIService_PatientContextChanged(object? sender, bool contextActive)
         {
-            if (contextActive && sender != null && _ActivateTelematics && PRService.CurrentPatient != null && !PRService.CurrentPatient.IsNew)
-            {
-                _UIService["Emergency.Open"].Enabled = true;
-
-                // Prefers the card data already on the patient and falls back to GetKvk(); if
-                // neither yields one, only the emergency command has been changed.
-                var kvk = PRService.CurrentPatient.KVK ?? PRService.CurrentPatient.GetKvk();
-                if (kvk == null)
-                {
-                    return;
-                }
-
-                // Only the OHNE card type hides the form; other card types leave its visibility as
-                // set elsewhere.
-                if (kvk.CardType == KVKCardType.OHNE)
-                {
-                    _UIService["Com.eGK.Form"].Visible = false;
-                }
+            _PatientContextActive = contextActive && sender != null;
+
+            RefreshPatientCommands();
+        }
+
+        /// <summary>
+        /// Evaluates the active patient again and adjusts the emergency command and the eGK form.
+        /// To be called whenever the context, the current patient or the patient's card data may
+        /// have changed.
+        /// </summary>
+        private static void RefreshPatientCommands()
+        {
+            var previousState = _PatientCardState;
+            _PatientCardState = GetPatientCardState();
+
+            var uiService = ServiceManager.GetService<IUIService>()!;
+            UpdateEmergencyCommand(uiService, previousState);
+            UpdateEgkFormForPatient(uiService, previousState);
+        }
+
+        /// <summary>
+        /// Determines the state of the record service's current patient. Without telematics or
+        /// without an active context the patient is not looked at.
+        /// </summary>
+        private static PatientCardState GetPatientCardState()
+        {
+            if (!_ActivateTelematics || !_PatientContextActive)
+            {
+                return PatientCardState.None;
+            }
+
+            var currentPatient = ServiceManager.GetService<IPatientRecordService>()!.CurrentPatient;
+            if (currentPatient == null || currentPatient.IsNew)
+            {
+                return PatientCardState.None;
+            }
+
+            // Prefers the card data already on the patient and falls back to GetKvk(); a patient
+            // without any card data is not treated like one with the card type OHNE.
+            var kvk = currentPatient.KVK ?? currentPatient.GetKvk();
+            if (kvk != null && kvk.CardType == KVKCardType.OHNE)
+            {
+                return PatientCardState.WithoutCard;
+            }
+
+            return PatientCardState.SavedPatient;
+        }
+
+        /// <summary>
+        /// Enables the emergency command for a saved patient and disables it once that patient is
+        /// no longer active. If no patient was active before either, the command is not touched.
+        /// </summary>
+        private static void UpdateEmergencyCommand(IUIService uiService, PatientCardState previousState)
+        {
+            if (_PatientCardState != PatientCardState.None)
+            {
+                uiService[EmergencyOpenCommandKey].Enabled = true;
+            }
+            else if (previousState != PatientCardState.None)
+            {
+                uiService[EmergencyOpenCommandKey].Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the eGK form for a patient without a card and restores the visibility offered by
+        /// the setup when such a patient is left. Other changes leave the form as it is.
+        /// </summary>
+        private static void UpdateEgkFormForPatient(IUIService uiService, PatientCardState previousState)
+        {
+            if (_PatientCardState == PatientCardState.WithoutCard)
+            {
+                uiService[EgkFormCommandKey].Visible = false;
+            }
+            else if (previousState == PatientCardState.WithoutCard)
+            {
+                uiService[EgkFormCommandKey].Visible = _EgkFormOffered;
             }
         }
 
@@ -299,18 +410,14 @@
         /// </summary>
         internal static void SeteRezeptFormsButton()
         {
-            // Enabled and visible are set together from the UseConnector telematics flag, so the
-            // form is either fully available or hidden.
-            if (_CommService.IsSetTelematicsFlag(TelematicsFlags.UseConnector))
-            {
-                AppRuntime.GetApplicationCommand("Com.eGK.Form").Enabled = true;
-                AppRuntime.GetApplicationCommand("Com.eGK.Form").Visible = true;
-            }
-            else
-            {
-                AppRuntime.GetApplicationCommand("Com.eGK.Form").Enabled = false;
-                AppRuntime.GetApplicationCommand("Com.eGK.Form").Visible = false;
-            }
+            // The UseConnector telematics flag decides whether the form is offered at all. The
+            // value is remembered so that the form can be restored after a patient without a card.
+            _EgkFormOffered = _CommService.IsSetTelematicsFlag(TelematicsFlags.UseConnector);
+
+            // An offered form still stays hidden while a patient without a card is active.
+            var egkForm = AppRuntime.GetApplicationCommand(EgkFormCommandKey);
+            egkForm.Enabled = _EgkFormOffered;
+            egkForm.Visible = _EgkFormOffered && _PatientCardState != PatientCardState.WithoutCard;
         }
 
         /// <summary>
@@ -332,13 +439,21 @@
                 }
             }
 
-            // The button states are refreshed whether or not the page was registered.
+            // The button states are refreshed whether or not the page was registered. This may
+            // happen while a patient is open; the eGK form then still respects the patient's card
+            // type.
             SetBcsEgkButton();
             SeteRezeptFormsButton();
         }
 
+        /// <summary>
+        /// Applies changed connector options at once: registers the e-prescription page if it is
+        /// needed now and recomputes the button states. Running it more than once for the same
+        /// change does no harm.
+        /// </summary>
         private void CurrentActive_ConnectorOptionsChanged(object sender, EventArgs e)
         {
+            InitializeConnectorUsage();
         }
 
         /// <summary>
@@ -379,7 +494,7 @@
         /// <summary>
         /// Saves the patient through the management service when one is registered; if the patient
         /// is the record service's current patient, the eHealth tab is removed, which also reloads
-        /// that record.
+        /// that record, and the patient dependent commands are evaluated again.
         /// </summary>
         private static void UpdatePatientData(Patient aPatient)
         {
@@ -392,6 +507,9 @@
             if (prs != null && aPatient.PatientID == prs.CurrentPatient!.PatientID)
             {
                 RemoveEHealthTab();
+
+                // The card type may have changed, or the patient may have been new until now.
+                RefreshPatientCommands();
             }
         }
 
@@ -526,7 +644,12 @@
 
                 if (_CommService.UseEgk())
                 {
-                    _UIService["Com.eGK.Form"].Visible = true;
+                    // The form is offered from now on, but a patient without a card keeps it
+                    // hidden. The offer is remembered last, so that a failing command lookup
+                    // changes nothing.
+                    _UIService[EgkFormCommandKey].Visible =
+                        _PatientCardState != PatientCardState.WithoutCard;
+                    _EgkFormOffered = true;
                 }
             }
             catch (ArgumentException)
@@ -659,7 +782,8 @@
 
         /// <summary>
         /// Does nothing without an active child window or when that window holds no document;
-        /// otherwise touches the current patient through LoadCurrentPatient.
+        /// otherwise touches the current patient through LoadCurrentPatient and brings the patient
+        /// dependent commands in line with it.
         /// </summary>
         private void UpdatePatientView()
         {
@@ -671,6 +795,7 @@
             if (AppRuntime.LayoutManager.ActiveChildWindow.Document != null)
             {
                 LoadCurrentPatient();
+                RefreshPatientCommands();
             }
         }
 
